The car dealer test accepts any non-zero camera angle in the interior view, so a camera that simply opens at an angle would pass without the right stick doing anything. The second run also checks the paint only on the parked car, never in the player's save after the menus have been used. The test should show that the camera really moves away from where it opened, and that the saved car still has the chosen paint at the end.

The second run plays dealer-interaction.txt and, whenever the interior view is focused and has an accessor, stores the local y angle of cinemachineVirtualCamera in turned. Afterwards the only statement about the camera is that turned is not 0. That is a claim about where the camera ends, not about movement. It proves turning only if the view always opens at exactly 0, and nothing in the test establishes that.

Two example sequences show the gap. If the view opens at 180 and stays there, turned ends as 180 and the present check passes although nothing has turned. Once the opening angle is remembered, the largest distance from it is 0 and the test fails, as it should. If the view opens at 0 and the stick brings it to 30, turned is 30, the distance is 30 and both checks pass. I keep the non-zero check as it stands, since it still says something about the final angle and I have no reason to loosen it.

I measure the largest distance from the first reading and not just the difference between first and last. The input could swing the camera out and partly back, and the peak is what shows that the stick had an effect. Euler angles wrap, so a plain subtraction would be misleading: a camera that jitters from 359.99 to 0.01 would seem to move almost 360 degrees, while the shorter way round is about 0.02. Taking the smaller of the difference and its complement to 360 handles that. I ask for more than 0.1 degrees so that rounding noise does not count as turning. A real push of the stick should probably exceed this easily, but that still has to be confirmed by running the input. If the view never opens, the distance stays 0 and this check fails too.

The first reading is taken on the first callback that finds an accessor. If the view places its camera some frames later, that placement would count as movement, so this is not absolute proof of the stick's effect. It is still much stronger than comparing with zero, and it needs nothing beyond the angle the test already reads.

The other gap is in the save. The first run reads the single car from the player's save and compares its body zone paint with Palette(0, 1). The second run compares only the SortedPaintPalettes entry of the docked actor. A session that altered the saved paint or added a second car after the actor was built could leave that actor looking right and go unnoticed. Asking the same question of the save at the end of the second run closes this, and since Assert.Single is part of the question, it also pins that there is still exactly one car.

Both runs then need the same lookup, with its long cast to UniqueId, so I want it in one private helper that returns the paint as an int; the first run's check keeps its meaning. I put the second reading last, after the parked car has docked, so it covers everything the run does. No new input file is needed, and the angle arithmetic uses only System.Math, written with its namespace in the way this test already spells out several other names.

@@ -26,28 +26,49 @@
             using (var run = new TitleScreenRun())
             {
                 run.Play("dealer-paint.txt");
-                GCU3VehicleSaveData car = Assert.Single(GCU3SaveStrategy.Instance.GetModule<GCU3PlayerSaveModule>().PlayerSaveData.Vehicles);
-                Assert.Equal(Drasario.Player.VehicleData.Palette(0, 1), (int)car.GetVehiclePaint((Drasario.Core.UniqueId)Drasario.Player.VehicleData.BodyZone));
+                Assert.Equal(Drasario.Player.VehicleData.Palette(0, 1), SavedBodyPaint());
                 Assert.Empty(run.Exceptions);
                 save = run.KeepSave();
             }
 
             using var next = new TitleScreenRun(save: save);
             float turned = 0;
+            float? opened = null;
+            float widest = 0;
             next.Play("dealer-interaction.txt", () =>
             {
                 var accessor = next.Focused<VehicleInteriorViewMenu>()?.VehicleInteriorViewActorModule?.VehicleInteriorViewAccessor;
-                if (accessor != null) turned = accessor.transform.Find("cinemachineVirtualCamera").localEulerAngles.y;
+                if (accessor == null) return;
+                turned = accessor.transform.Find("cinemachineVirtualCamera").localEulerAngles.y;
+                opened ??= turned;
+                widest = System.Math.Max(widest, AngleBetween(opened.Value, turned));
             });
             Assert.Contains("CarDealerStationInteractionMenu", next.Contexts);
             Assert.Contains("VehicleInteriorViewMenu", next.Contexts);
             Assert.NotEqual(0, turned);
+            // The view may open at any angle: what the stick does is move the camera away from it.
+            Assert.True(widest > 0.1f, $"The camera turned {widest} degrees from where it opened.");
             Assert.NotNull(next.Focused<Drasario.GCU3.UI.PerformanceShop.FreeRoamMenu>());
             Assert.Empty(next.Exceptions);
             var parking = PerformanceShopGameMode.Current.CurrentBuildings.OfType<BuildingCarDock>().Single(dock => (int)dock.BuildingSaveData.BlueprintUID == Drasario.Player.BuildingData.Parking);
             Assert.True(next.RunUntil(() => parking.DockedActor != null, 300));
             var paint = ((VehicleActorCustomizationModule)parking.DockedActor.CustomizationModule).SortedPaintPalettes.Single();
             Assert.Equal(Drasario.Player.VehicleData.Palette(0, 1), (int)paint.VehiclePaint.UniqueId);
+            Assert.Equal(Drasario.Player.VehicleData.Palette(0, 1), SavedBodyPaint());
+        }
+
+        /// <summary>The body paint of the only car in the player's save, as the running game holds it.</summary>
+        private static int SavedBodyPaint()
+        {
+            GCU3VehicleSaveData car = Assert.Single(GCU3SaveStrategy.Instance.GetModule<GCU3PlayerSaveModule>().PlayerSaveData.Vehicles);
+            return (int)car.GetVehiclePaint((Drasario.Core.UniqueId)Drasario.Player.VehicleData.BodyZone);
+        }
+
+        /// <summary>The degrees between two angles, the shorter way round.</summary>
+        private static float AngleBetween(float from, float to)
+        {
+            float apart = System.Math.Abs(to - from) % 360f;
+            return System.Math.Min(apart, 360f - apart);
         }
     }
 }
